Photos whose EXIF orientation is one of the mirrored values (2, 4, 5 and 7) are treated as if they needed no correction, so 4 shows upside down and 5 and 7 show sideways. GetOrientation should give the degrees that bring these upright too: 180 for 4, 90 for 5 and 270 for 7, with 2 staying at 0. Callers also need a way to learn, from the same read, that a photo is stored mirrored, so they can flip it left to right after turning it. Existing calls must keep compiling, and results for every other value must stay the same.

The EXIF orientation tag has eight defined values, and the present switch knows four of them. 1, 3, 6 and 8 are the pure rotations and map to 0, 180, 90 and 270. Everything else falls out of the switch to a plain return of 0, which is the same answer as a photo that needs nothing done to it.

That is reasonable for garbage values, but 2, 4, 5 and 7 are not garbage. They describe photos stored as a mirror image, with or without a rotation on top. A value of 4 means the stored picture is upside down as well as mirrored, and 5 and 7 mean it lies on its side. Returning 0 for those three leaves the photo visibly wrong, and nothing tells the caller that anything was ignored.

The root of it is that the method's only output is an angle. No angle can express a reflection, so the switch has nowhere to put half of the answer. Adding three cases would fix the turning but still hide the flip, and someone who wants a fully correct picture would have to parse the tag again somewhere else. I want both halves to come out of here.

An angle plus a flip is ambiguous until the order is fixed, and this is the part that is easy to get wrong. For values 5 and 7 the angle differs depending on whether the flip comes before or after the turn. Flip first and then turn, and 5 needs 270 while 7 needs 90. Turn first and then flip, and the two numbers swap: 5 needs 90 and 7 needs 270.

I choose to turn first. The picture picker takes the single-argument result and stores it as its orientation, so it most likely only rotates. With the turn-first angles, a caller that ignores the flip still gets a photo that stands upright and is merely reversed left to right. With the flip-first angles the same caller would end up with a value 5 photo standing on its head, which is hardly better than leaving it sideways.

A small picture confirms the numbers. Say the upright photo has the rows A B C and D E F, stored with value 5, so the stored rows are A D, B E and C F. Turning that 90 degrees clockwise gives C B A over F E D: the right rows in the right order, each reversed. A left-right flip then gives A B C over D E F. Turning by 270 instead gives D E F over A B C, which is upside down as a mirror image.

The same bytes under the present lines read 5 from the tag, match no case and return 0, so the photo stays on its side. Under the new lines the reader hands back 5, the degrees come out as 90 and the mirror answer is true. For an ordinary portrait photo with value 6, the present lines return 90, and the new ones also return 90, with the mirror answer false.

Value 2 is the odd one out. It is a pure left-right reflection, so its angle really is 0 and the single-argument result does not move. The only new information for it is that the picture is mirrored, and that is why the flip has to be reported separately rather than inferred from a non-zero angle.

For the shape of the API, I keep GetOrientation(byte[]) with its signature and add an overload with an out parameter for the mirror answer. I considered a separate public question that takes the bytes again, but then a caller who wants both would walk the header twice, and could pass different arrays by mistake. With one overload the angle and the flip always come from the same tag value. The older form just calls the new one and drops the flag.

Inside, I separate reading from interpreting. The existing parsing body becomes a private method that returns the raw tag value, and two small helpers turn that value into degrees and into the mirror answer. The parsing conditions do not need to move at all; only what the method finally hands back is different.

That split changes the meaning of the early exits. Today a zero from the null check, the unreasonable segment length, the unknown byte order or the bad directory offset means zero degrees. In the new reader the same zero means that no tag was found. The number happens to be identical, but leaving bare zeros there would invite someone to read them as an angle, so I give that case a name and use it at each exit, including the one at the end. The eight real values get names too, each saying where the first stored row and column belong, which makes the pairs in the degree mapping readable.

Bad input keeps its present outcome. A tag holding 0, 9 or any other undefined number goes to the default branch and gives 0 degrees, and none of those values is in the mirrored set, so the flag is false. The missing-tag value behaves the same way, which also covers a null array. The out parameter is assigned on every path because it is computed after the reader has returned.

The visible change for existing callers is therefore limited to values 4, 5 and 7, which go from 0 to 180, 90 and 270. If the picker rotates by what it gets, those photos become upright without any work on its side, though still reversed until it asks for the flag. Whether it should start flipping is a separate decision, and it still has to be checked how it applies the angle.

A test should build a minimal JPEG header with one orientation entry and run all eight values through the overload, expecting 0, 0, 180, 180, 90, 90, 270 and 270 for values 1 to 8, with the flag true for exactly 2, 4, 5 and 7. It should do this in both byte orders, add an undefined value and a null array expecting 0 and false, and check that the single-argument form agrees each time. The pairing of 5 with 90 and 7 with 270 matters most, since swapping them is the likeliest future slip.

@@ -4,16 +4,52 @@
 namespace ValviRa.Android.Helpers
 {
     /// <summary>
-    /// Reads the EXIF orientation tag from raw JPEG bytes and turns it into clockwise degrees.
+    /// Reads the EXIF orientation tag from raw JPEG bytes and turns it into clockwise degrees and,
+    /// for pictures stored mirrored, a left to right flip.
     /// </summary>
     public class ImageOrientation
     {
-        //for exif orientation headers in Android images
+        // Values of the EXIF orientation tag. Each name says where the first stored row and then
+        // the first stored column belong in the upright picture.
+        private const int NoTag = 0;
+        private const int TopLeft = 1;
+        private const int TopRight = 2;
+        private const int BottomRight = 3;
+        private const int BottomLeft = 4;
+        private const int LeftTop = 5;
+        private const int RightTop = 6;
+        private const int RightBottom = 7;
+        private const int LeftBottom = 8;
+
+        /// <summary>
+        /// Gives the clockwise degrees that bring the picture upright, or 0 without a usable EXIF
+        /// orientation tag. A picture stored mirrored is still reversed left to right afterwards.
+        /// </summary>
         static public int GetOrientation(byte[] jpeg)
         {
+            bool mirrored;
+            return GetOrientation(jpeg, out mirrored);
+        }
+
+        /// <summary>
+        /// Gives the same degrees and tells whether the picture is stored mirrored. Turn the picture
+        /// first and then, if mirrored is true, flip it left to right.
+        /// </summary>
+        static public int GetOrientation(byte[] jpeg, out bool mirrored)
+        {
+            int orientation = ReadOrientationTag(jpeg);
+            mirrored = IsMirrored(orientation);
+            return ToDegrees(orientation);
+        }
+
+        /// <summary>
+        /// Finds the EXIF orientation tag and returns its raw value, or NoTag if there is none.
+        /// </summary>
+        static private int ReadOrientationTag(byte[] jpeg)
+        {
             if (jpeg == null)
             {
-                return 0;
+                return NoTag;
             }
 
             int offset = 0;
@@ -47,7 +83,7 @@
                 length = pack(jpeg, offset, 2, false);
                 if (length < 2 || offset + length > jpeg.Length)
                 {
-                    return 0;
+                    return NoTag;
                 }
 
                 // Break if the marker is EXIF in APP1.
@@ -74,7 +110,7 @@
                 int tag = pack(jpeg, offset, 4, false);
                 if (tag != 0x49492A00 && tag != 0x4D4D002A)
                 {
-                    return 0;
+                    return NoTag;
                 }
                 // "II" means little-endian and "MM" big-endian; every later read in the EXIF block
                 // uses this order.
@@ -84,7 +120,7 @@
                 int count = pack(jpeg, offset + 4, 4, littleEndian) + 2;
                 if (count < 10 || count > length)
                 {
-                    return 0;
+                    return NoTag;
                 }
                 offset += count;
                 length -= count;
@@ -100,26 +136,44 @@
                     if (tag == 0x0112)
                     {
                         // We do not really care about type and count, do we?
-                        int orientation = pack(jpeg, offset + 8, 2, littleEndian);
-                        switch (orientation)
-                        {
-                            case 1:
-                                return 0;
-                            case 3:
-                                return 180;
-                            case 6:
-                                return 90;
-                            case 8:
-                                return 270;
-                        }
-                        return 0;
+                        return pack(jpeg, offset + 8, 2, littleEndian);
                     }
                     offset += 12;
                     length -= 12;
                 }
             }
 
-            return 0;
+            return NoTag;
+        }
+
+        /// <summary>
+        /// Clockwise degrees for a raw tag value, meant to be applied before any flip.
+        /// </summary>
+        static private int ToDegrees(int orientation)
+        {
+            switch (orientation)
+            {
+                case BottomRight:
+                case BottomLeft:
+                    return 180;
+                case RightTop:
+                case LeftTop:
+                    return 90;
+                case LeftBottom:
+                case RightBottom:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw tag value stands for a picture stored as a mirror image.
+        /// </summary>
+        static private bool IsMirrored(int orientation)
+        {
+            return orientation == TopRight || orientation == BottomLeft ||
+                orientation == LeftTop || orientation == RightBottom;
         }
 
         /// <summary>
